The form for adding documents takes its files from the open dialog, which shows one folder at a time, and each new choice throws the previous one away. Anyone with the files already in front of them in Explorer, or with files in several folders, has to add them in several rounds. It should be possible to drag files from Explorer onto the form. Dropped files should join those already chosen, and the same file should not be taken twice. Folders and anything else that is not a file should be ignored. The file button should keep working as it does now.

Today there are two ways for paths to get into this form: the open dialog, whose FileOk handler passes FileNames on to SetAddFiles, and a direct call of SetAddFiles by other code. The summary on SetAddFiles says plainly that an earlier selection is replaced, not merged. The standard open dialog normally returns files from the one folder it is showing, so a user whose files sit in two folders cannot gather them in one pass. The second pick discards the first, and the form has to be opened again with the same metadata filled in again.

Nothing in the constructor sets AllowDrop, which is false by default on a WinForms form, and no drag handlers are attached there. Files dragged over the form from Explorer are therefore most likely refused. That is the gap I want to close, because dropping is the obvious gesture when the files are already on screen and it places no limit on which folder they come from.

I considered making SetAddFiles itself merge, which would also let the file button accumulate. I decide against it. The method is public and its summary promises replacement, so a caller that passes a fresh list would suddenly get old entries as well. It would also leave the user with no easy way to correct a wrong choice. So SetAddFiles stays a replacement, the file button still means starting over, and the drop handler builds the merged list first and then hands it over. This difference between button and drop is deliberate, and I record it in the comments at the top of the file and on SetAddFiles.

The merge is a Union of the current addFilenames and the dropped paths. Union keeps the order, with earlier choices first, and lets me pass StringComparer.OrdinalIgnoreCase, which suits Windows paths. Before anything is picked addFilenames is null, as the field comment says, so the handler substitutes an empty array in that case. The comparison uses the full path, not the bare name: two files called plan.pdf in different folders are two different files and both have to stay.

As an example, suppose C:\a\plan.pdf is already chosen and the user drags D:\b\foto.jpg together with c:\A\PLAN.pdf onto the form. Under the present lines no handler receives that drop, and addFilenames still holds only C:\a\plan.pdf. Using the button for D:\b\foto.jpg instead would leave only that one file. Under the new lines the list becomes C:\a\plan.pdf followed by D:\b\foto.jpg, and the second spelling of the first path disappears as a duplicate.

Explorer delivers folders in the same FileDrop array as files, so a filter is needed. GetDroppedFiles keeps only paths for which System.IO.File.Exists is true, and it returns an empty array when the data has no FileDrop content at all, such as dragged text. If only the folder D:\b\alt is dragged, the result is empty, DragEnter sets the effect to None and the user sees the refusal before letting go. If that folder is dragged along with D:\b\foto.jpg, the effect is Copy and only the file is taken. I do not expand folders, since silently pulling in a whole tree would surprise people.

Both handlers go through the same helper, so the cursor and the actual result follow one rule. The drop handler still returns early on an empty list, because a file can vanish between entering the form and the drop, and the lists should then stay as they are. Items dragged straight out of a mail program often carry no file path; those are refused too, and supporting them would be a separate job.

One technical risk sits in AllowDrop. WinForms registers the drop target when the window handle is created and throws if the thread is not STA. The application's UI thread is almost certainly STA, but the form should not stop opening on a thread where it opens today. So the constructor sets AllowDrop only when Application.OleRequired reports STA; elsewhere the form opens without the new option. The handlers are attached in either case and do no harm there.

Callers need no changes. The constructor keeps its five parameters, and the two places in the program that create this form pass exactly those; one of them goes on when the modal dialog returns DialogResult.OK. Child controls that do not register as drop targets themselves let the drop through to the form, so the whole surface should respond, though that still has to be checked by hand with the controls on this form.

A test can raise the drag events with a DataObject that holds a FileDrop array of temporary files. It should pin down that a drop onto an empty selection takes the files, that a drop after an earlier choice appends in order, that a path differing only in case is not added twice, and that a folder alone yields the effect None and leaves the selection untouched. One further case should call SetAddFiles after a drop and confirm that it still replaces everything.

@@ -3,7 +3,8 @@
  * date, subject, comment) and turns each file into a document on the inspection order. The caller
  * passes in the object and person ids, the file manager form key, the order and a localized
  * object. DataBind fills both combo boxes and the subject checkbox from the order and the system
- * settings. Files come either from the multi-select open dialog or from SetAddFiles. On OK, each
+ * settings. Files come from the multi-select open dialog, from SetAddFiles or from files dropped
+ * onto the form. The first two replace the current selection, a drop adds to it. On OK, each
  * file that has an extension gets its own document row, which is handed to AddDocumentCommand and
  * then deleted, and the order is saved once at the end.
  */
@@ -29,7 +30,7 @@
     {
         #region Felder
         /// <summary>
-        /// addFilenames stays null until files are picked; until then OK saves nothing but still
+        /// addFilenames stays null until files are picked or dropped; until then OK saves nothing but still
         /// closes the form.
         /// </summary>
         private Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder;
@@ -55,6 +56,12 @@
             this.fk_FileManagerFormKey = fk_FileManagerFormKey;
             this.inspectionOrder = inspectionOrder;
             this.localizedObject = localizedObject;
+
+            // Files can be dropped anywhere on the form. WinForms can register a drop target only
+            // on an STA thread, so on any other thread the form opens without this option.
+            this.AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+            this.DragEnter += this.frmSourceSafeAddFile_DragEnter;
+            this.DragDrop += this.frmSourceSafeAddFile_DragDrop;
         }
         #endregion
 
@@ -102,6 +109,22 @@
             // CheckedChanged runs and disables and clears the subject box.
             this.chkSourceSafeAddFile_FilenameAsSubject.Checked = systemSettingsService.GetSetting<bool>("Filemanager.Web.FilenameForSubject", true);
 
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the dragged data. The array is empty when the
+        /// data holds no files, for example when text is dragged.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // A dragged folder arrives as a path too, but only files can become documents.
+            return paths.Where(p => System.IO.File.Exists(p)).ToArray();
         }
 
         private bool ValidateData()
@@ -240,8 +263,35 @@
         }
 
         /// <summary>
+        /// Offers the copy cursor only when the dragged data holds at least one file, so a folder
+        /// or a piece of text is refused before it is dropped.
+        /// </summary>
+        private void frmSourceSafeAddFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped files behind the ones already chosen, so files from several folders
+        /// can be collected before OK.
+        /// </summary>
+        private void frmSourceSafeAddFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedFiles = this.GetDroppedFiles(e.Data);
+            if (droppedFiles.Length == 0)
+            {
+                return;
+            }
+
+            // Full paths are compared without regard to case, so the same file is taken only once
+            // while files of the same name from different folders are all kept.
+            string[] chosenFiles = this.addFilenames ?? new string[0];
+            this.SetAddFiles(chosenFiles.Union(droppedFiles, StringComparer.OrdinalIgnoreCase).ToArray());
+        }
+
+        /// <summary>
         /// Public, so a caller can supply paths without using the dialog. Any earlier selection is
-        /// replaced, not merged.
+        /// replaced, not merged; the drop handler therefore merges before it calls this.
         /// </summary>
         public void SetAddFiles(string[] filenames)
         {
